The volume-damper tests only ever build a branch with one damper on one runout. Nothing checks what the commands report when a branch has no damper at all. Then the runout check should call both diffusers missing, and discovery should find no accessory and no damper candidate. The runout test also reads the whole plugin log, so a line left by an earlier run in the same session could satisfy its match. The wanted outcome is a damper-free variant of the test branch, cases that pin down both commands on it, and runout assertions that see only what the command under test wrote.

Today `Branch()` always builds the same graph. A VAV box feeds duct d0, a tee at x 5 splits into d1 and d3, a volume damper joins d1 to d2, and diffusers end d2 and d3. Both tests run against that one shape. The runout test proves that a damper on one runout is seen and its absence on the other is flagged. It never shows the check flagging every terminal when a system carries no damper anywhere. That is the most common real case the command exists to catch, and a regression that, say, treated any pass-through element as a damper would go unnoticed.

The gap is in the builder, so the builder needs an option, and I add `bool withDamper = true` to `Branch`. With the default, every existing call builds exactly what it builds now. I want the damper-free branch to keep the same topology and node count, so the runouts differ only in the kind of element between d1 and d2. When the option is off, a duct fitting of family "Transition", type "Standard", joins d1 to d2 in the damper's place, through the same `Joined` helper and with the same bidirectional flow. The graph still runs VAV box, tee, two runouts and two diffusers, and the only change is that the x runout's pass-through element is a fitting, not an accessory. I could have dropped the element and joined d1 straight to d2. `Joined` only builds family instances, though, and a node count that changes with the option would make the discovery numbers harder to compare.

The tuple keeps the names `covered` and `missing`, since the existing test deconstructs by position and other callers may too. I note in the summary comment that without a damper the first terminal is simply the x-runout diffuser and is not covered. The comment above the damper line describes where the damper sits, so it gets a sentence for the other case.

The second weakness is in `Run`. It returns `File.ReadAllText(PluginLog.LogPath)`, the whole log. The discovery command starts the log afresh, which the existing test pins down with "earlier run". The runout command probably appends instead. If a runout check has already run in the same process, its "SA-Branch … id=" lines are still in the log. `Regex.Match` takes the first one, and a new assertion that something is absent would see the old output. I give `Run` an `onlyNew` flag that defaults to false. When it is on, I read the log before the command and return only the part after that prefix. If the log no longer starts with the old text, because the command rewrote it, I return the whole log. The comparison is ordinal, so culture rules cannot affect it.

I keep the flag opt-in and do not make slicing the default. The discovery test must see the whole file to prove the reset happened. If discovery rewrote a log that happened to begin with the old contents, slicing would hide the stale line and weaken that test. For discovery the whole log is the correct view, and for the appending runout check the new tail is.

With the flag in place I switch the existing runout test to `onlyNew: true`. Its two regexes and expected ids stay the same. They can now only be matched by this run's lines, which tightens the test without loosening any check.

The new runout case builds `Branch(withDamper: false)` and collects every id from lines of the form "SA-Branch, three numbers, id=…". On the present branch that pattern yields the one missing id, following the existing "SA-Branch 1 1 2 id=" line. I don't know for sure what the three counts mean with no damper, so I match them as `\d+` and do not guess "0 2 2". The test requires that the ids found, sorted, are exactly the two diffusers' ids, and that no "SA-Branch covered=" line appears in the new output. I use `Cast<Match>()` before `Select` so the test does not depend on `MatchCollection` being generic. In short, the present branch yields one missing id and one covered id, and the damper-free branch should yield two missing ids and no covered line.

The new discovery case runs discovery on the damper-free branch. It expects the system line to read nodes 9, terminals 2, accessories 0, branch tees 1 and damper candidates 0, against "9 2 1 1 1" for the present branch. The node count stays 9: four ducts, the VAV box, the tee, the transition and two diffusers. The inventory should list no "SHG-M-Damper-Round", and the "[VD] Volume Damper (acc id=" lines should number zero, against two today. The transition is a fitting, not an accessory, so it probably does not count in the accessory column. If the command counts fittings differently, this assertion is the one to revisit.

Nothing outside this test class changes. `PluginLog.LogPath`, the commands and the `Model` helpers are used exactly as they are already. The defaults keep `Run(command, doc)` and `Branch()` behaving as before for any other caller.

@@ -39,8 +39,10 @@
         }
 
         /// <summary>A VAV box feeds a tee; one runout has a volume damper before its diffuser,
-        /// the other goes straight to its diffuser.</summary>
-        private static (Document doc, Element covered, Element missing) Branch()
+        /// the other goes straight to its diffuser. Without the damper a transition fitting joins
+        /// the same two ducts, so the graph keeps its shape and "covered" is merely the x-runout
+        /// diffuser, which then has no damper either.</summary>
+        private static (Document doc, Element covered, Element missing) Branch(bool withDamper = true)
         {
             var doc = new Document("vd");
             var sys = doc.Sys<MechanicalSystem>("SA-Branch");
@@ -55,28 +57,42 @@
             // turns off in y.
             Joined(doc, sys, BuiltInCategory.OST_DuctFitting, "Tee", "Standard", bid, d0.End(1), d1.End(0), d3.End(0));
             // The damper sits between d1 and d2, so only the x runout to the diffuser at x 15
-            // passes through it; the y runout ending at y 10 has none.
-            Joined(doc, sys, BuiltInCategory.OST_DuctAccessory, "SHG-M-Damper-Round", "Volume Damper", bid, d1.End(1), d2.End(0));
+            // passes through it; the y runout ending at y 10 has none. Without it a transition
+            // fitting stands in the same place, so neither runout has a damper.
+            if (withDamper)
+            {
+                Joined(doc, sys, BuiltInCategory.OST_DuctAccessory, "SHG-M-Damper-Round", "Volume Damper", bid, d1.End(1), d2.End(0));
+            }
+            else
+            {
+                Joined(doc, sys, BuiltInCategory.OST_DuctFitting, "Transition", "Standard", bid, d1.End(1), d2.End(0));
+            }
             var covered = Joined(doc, sys, BuiltInCategory.OST_DuctTerminal, "Diffuser", "600x600", FlowDirectionType.In, d2.End(1));
             var missing = Joined(doc, sys, BuiltInCategory.OST_DuctTerminal, "Diffuser", "600x600", FlowDirectionType.In, d3.End(1));
             return (doc, covered, missing);
         }
 
-        private static string Run(IExternalCommand command, Document doc)
+        private static string Run(IExternalCommand command, Document doc, bool onlyNew = false)
         {
+            // With onlyNew the log as it stood before the command is cut off, so lines left by
+            // earlier runs in the same session cannot satisfy a match.
+            var path = PluginLog.LogPath;
+            var before = onlyNew && File.Exists(path) ? File.ReadAllText(path) : "";
             var app = new UIApplication();
             app.OpenAndActivateDocument(doc, null);
             string message = "";
             Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(app), ref message, new ElementSet()));
-            // Returns the whole log as it stands after the command ran.
-            return File.ReadAllText(PluginLog.LogPath);
+            // Returns the whole log as it stands after the command ran, or only what the command
+            // appended to it; a log the command started afresh is returned whole.
+            var log = File.ReadAllText(path);
+            return log.StartsWith(before, System.StringComparison.Ordinal) ? log.Substring(before.Length) : log;
         }
 
         [Fact]
         public void RunoutCheckFindsTheTerminalWithADamperOnItsRunoutCoveredAndTheOtherMissing()
         {
             var (doc, covered, missing) = Branch();
-            var log = Run(new VolumeDamperRunoutCheckCommand(), doc);
+            var log = Run(new VolumeDamperRunoutCheckCommand(), doc, onlyNew: true);
 
             // The missing terminal's id ends a line for SA-Branch; \r?$ under Multiline allows
             // Windows line endings.
@@ -84,6 +100,19 @@
             Assert.Equal(missing.Id.ToString(), m.Groups[1].Value);
             m = Regex.Match(log, @"SA-Branch\s+covered=1\s+id=(\d+)\r?$", RegexOptions.Multiline);
             Assert.Equal(covered.Id.ToString(), m.Groups[1].Value);
+        }
+
+        [Fact]
+        public void RunoutCheckReportsBothTerminalsMissingWhenTheBranchHasNoDamper()
+        {
+            var (doc, first, second) = Branch(withDamper: false);
+            var log = Run(new VolumeDamperRunoutCheckCommand(), doc, onlyNew: true);
+
+            // Both diffusers end a missing line for SA-Branch, and no line reads covered.
+            var ids = Regex.Matches(log, @"SA-Branch\s+\d+\s+\d+\s+\d+\s+id=(\d+)\r?$", RegexOptions.Multiline)
+                .Cast<Match>().Select(x => x.Groups[1].Value).OrderBy(x => x).ToList();
+            Assert.Equal(new[] { first.Id.ToString(), second.Id.ToString() }.OrderBy(x => x).ToList(), ids);
+            Assert.DoesNotMatch(@"SA-Branch\s+covered=", log);
         }
 
         [Fact]
@@ -107,5 +136,17 @@
             Assert.Matches(@"1\s+Mechanical Equipment\s+VAV Box\s+/\s+VAV-1", log);
             Assert.Equal(2, Regex.Matches(log, @"\[VD\] Volume Damper\s+\(acc id=").Count);
         }
+
+        [Fact]
+        public void DiscoveryFindsNoDamperCandidatesOnABranchWithoutADamper()
+        {
+            var log = Run(new VolumeDamperDiscoveryCommand(), Branch(withDamper: false).doc);
+
+            // The transition takes the damper's place, so the graph still has 9 nodes, but the
+            // system has no accessory and no damper candidate.
+            Assert.Matches(@"SA-Branch\s+9\s+2\s+0\s+1\s+0\r?\n", log);
+            Assert.DoesNotMatch(@"\[VD\]\s+\d+\s+SHG-M-Damper-Round", log);
+            Assert.Equal(0, Regex.Matches(log, @"\[VD\] Volume Damper\s+\(acc id=").Count);
+        }
     }
 }
